Working out the period lengths of a Custom pay schedule is harder to follow than it should be. The weeks in a period and the number of periods in a year are set by hand side by side for every frequency, although one follows from the other. The variable names also suggest days and lengths where the values are weeks and counts. The 6 April start of the tax year is spelled out separately in two methods. Please state each of these facts once, under names that match their meaning. Every migrated schedule must keep exactly the dates, period lengths and warnings it gets today.

For a Custom schedule, DefineCustomPeriodLengths picks two numbers from the frequency code, dayInterval and intervalLength. It then divides the days between 6 April and the first payment date by seven times the first number, adds one, and loops from there up to the second number, adding dayInterval each time. The arithmetic is sound, but the reader has to work out what it means. dayInterval holds weeks, not days, and intervalLength holds how many periods fit in a year, not how long any of them is. A comment above the declarations already has to explain the first of these.

The pairs are 13 and 4, 26 and 2, 52 and 1, 1 and 52. Each multiplies to 52, so the second number carries no information of its own. Keeping both means that anyone who touches a frequency has to change two assignments consistently, and nothing catches a mismatch. If I keep only the weeks in a period and derive the count as 52 divided by it, that kind of mistake cannot happen. All four values divide 52 exactly, so integer division gives the same counts as now.

With one number per code, the long switch statement with its placeholder zeros and breaks reduces to a switch expression that maps Q, B and A to their weeks and everything else to 1. The fallback matters: today any unrecognised code lands in the default branch and is treated as weekly, and a null code would do the same. The discard arm keeps that, and I say so in its comment. I leave the expression inline and do not move it into its own method, because this is the only place that needs it.

The add-one and the inclusive loop bound cancel out. The loop runs from quotient plus one up to the yearly count, so it makes yearly count minus quotient passes. It is clearer to call the quotient what it is, the periods already elapsed, subtract it from the yearly count, and fill the list with that many copies of the weeks value. The one trap is a negative result. A loop whose start is beyond its end simply does nothing, whereas Enumerable.Repeat throws on a negative count. The remaining count therefore has to be floored at zero.

Take a Quarterly schedule for 2023 first paid on 1 September 2023, which is 148 days after 6 April. The present code computes 148 / 91 + 1 = 2 and loops over 2, 3 and 4, giving three entries of 13. The new form has one elapsed period, and 52 / 13 - 1 leaves three entries of 13. For a late date, take the same schedule first paid on 1 August 2024, 483 days in. Today the start is 6, which is past 4, so the list is empty. The new subtraction gives 4 - 5 = -1, the floor turns it into 0, and the list is again empty and not null.

A first payment before 6 April deserves a check too, because C# division truncates towards zero. A weekly schedule for 2023 first paid on 20 March 2023 is 17 days early, the quotient is -2, and the loop from -1 to 52 makes 54 passes. The new subtraction gives 52 + 2, also 54. Whether 54 entries is sensible is a separate question, and I leave that behaviour alone.

The 6 April date is built once as the default FirstPeriodStartDate and again inside the division. Both mean the start of the tax year in the payroll's year, so I give that date a small private helper next to the populate methods and use it in both places. The alternative of reading FirstPeriodStartDate back in the second method would be wrong: PopulateFirstPeriodWorkDates may replace that default with the period's own work or tax dates, and the elapsed count would then start from the wrong day.

The migrator posts what Populate returns, so the contents of PeriodLengths must not shift. The summary on DefineCustomPeriodLengths speaks of picking a count from the frequency code, and it needs rewording since the count is now derived. A test should go through Populate, since the helpers are private, and pin the list for each of Q, B, A and one other Custom code, the empty list for a late payment, and an early payment. It should also check that the Custom warning is still recorded, including when the list is empty.

@@ -176,6 +176,9 @@
         }
 
         #region Populate Methods
+        // 6 April, the start of the UK tax year, in the given year.
+        private static DateTime TaxYearStart(int year) => new DateTime(year, 4, 6);
+
         /// <summary>
         /// commonPayroll is cast to CommonPeriod for the frequency and payment-date type, and to
         /// CommonData for the description and name.
@@ -237,7 +240,7 @@
         /// </summary>
         private static void PopulateFirstPeriodWorkDates(BRAROZO.Payroll.Migration.CommonAPI.Payroll.CommonPayroll commonPayroll, PaySchedule paySchedule, CommonPayrollPeriod? commonPayrollPeriod, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
         {
-            paySchedule.FirstPeriodStartDate = new DateTime(commonPayroll.Year, 4, 6);
+            paySchedule.FirstPeriodStartDate = TaxYearStart(commonPayroll.Year);
             paySchedule.FirstPeriodEndDate = paySchedule.PayPeriod.EndDateOfFirstPeriod(commonPayroll.Year);
 
             if (commonPayrollPeriod?.PeriodDates != null && commonPayrollPeriod.PeriodDates.Populated == true)
@@ -259,8 +262,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless the schedule is Custom. Otherwise it picks an interval and a count
-        /// of intervals per year from the frequency code, then adds one entry for each interval
+        /// Does nothing unless the schedule is Custom. Otherwise it picks the weeks in one period
+        /// from the frequency code, then adds one entry of that length for each period
         /// still left after the first payment date. It reads FirstPaymentDate.Value, which Populate
         /// assigns just before calling it.
         /// </summary>
@@ -271,40 +274,21 @@
                 return;
             }
 
-            // dayInterval is counted in weeks, because the divisor below multiplies it by 7. Each
-            // pair covers 52 weeks in total: 13x4, 26x2, 52x1 and 1x52.
-            int dayInterval = 0;
-            int intervalLength = 0;
-
-            switch (((CommonPeriod)commonPayroll).Frequency)
-            {
-                case "Q": //Quarterly, sets ruleset so it calculates quarterly dates
-                    dayInterval = 13;
-                    intervalLength = 4;
-                    break;
-                case "B": //Bi-annual, sets ruleset so it calculates half-yearly dates
-                    dayInterval = 26;
-                    intervalLength = 2;
-                    break;
-                case "A": //Annual, sets ruleset so it calculates annual dates
-                    dayInterval = 52;
-                    intervalLength = 1;
-                    break;
-                // Any frequency code other than Q, B or A falls through to this weekly case.
-                default: //Weekly, sets ruleset so it calculates weekly dates
-                    dayInterval = 1;
-                    intervalLength = 52;
-                    break;
-            }
-
-            //figure out how many days in between the start of the year and the first pay date
-            int initialInterval = (paySchedule.FirstPaymentDate!.Value - new DateTime(commonPayroll.Year, 4, 6)).Days / (7 * dayInterval) + 1;//weeks in between starting the 6th April and the payment date? we use 7 because that's the amount to a week, and we multiply by the interval to correctly figure out the weeks between payments
+            // The periods always cover 52 weeks, so their number per year follows from this length.
+            int weeksPerPeriod = ((CommonPeriod)commonPayroll).Frequency switch
+            {
+                "Q" => 13, //Quarterly
+                "B" => 26, //Bi-annual
+                "A" => 52, //Annual
+                _ => 1 //Weekly, and any other frequency code
+            };
+
             // Worked example: a Quarterly schedule for 2023 with its first payment on 1 Sep 2023
-            // is 148 days after 6 Apr. 148 / 91 = 1 in integer division, plus 1 gives
-            // initialInterval 2, so the loop adds 13 three times. If initialInterval is greater
-            // than intervalLength, the list stays empty.
-            paySchedule.PeriodLengths = new List<int>();
-            for(int i = initialInterval; i <= intervalLength; i++) paySchedule.PeriodLengths.Add(dayInterval);
+            // is 148 days after 6 Apr. 148 / 91 = 1 elapsed period in integer division, and
+            // 52 / 13 - 1 leaves three entries of 13. If no period is left, the list is empty.
+            int elapsedPeriods = (paySchedule.FirstPaymentDate!.Value - TaxYearStart(commonPayroll.Year)).Days / (7 * weeksPerPeriod);
+            int remainingPeriods = Math.Max(0, 52 / weeksPerPeriod - elapsedPeriods);
+            paySchedule.PeriodLengths = Enumerable.Repeat(weeksPerPeriod, remainingPeriods).ToList();
 
             // This warning is recorded for every Custom schedule, whatever lengths were produced.
             audit.Add(auditCompany, ("Pay schedule " + paySchedule.Name + " in [NextGenName] may have incorrect start and end dates. Please check and amend.").ReplaceProductNames(),
